Stopping a win highlight can act on a fade animation the slot no longer owns. Once the six blink cycles end and the mask starts to empty, the slot still points at its last, already finished fade, and stop() removes handlers from it and stops it. That pointer also survives unspawning, so stopping the reused slot during its next fill reaches the old fade again. Since fade instances are probably reused, this can cut short a fade that now belongs to another slot. stop should cancel only the stage that is actually running, and a respawned slot should start with an empty mask.

The highlight runs in three stages. init starts a LeanTween value tween that fills the mask from 0 to 1 over 0.3 s and stores it in `_anim`. fillInComplete clears `_anim` and starts the blinking, where fadeOut and fadeIn hand off to each other through `_fadeAnim`. After six cycles fadeOut starts a second tween that empties the mask, and animComplete clears both fields, fires onComplete and unspawns. stop() resets `_anim` if it is non-null, unhooks and stops `_fadeAnim` if it is non-null, and then unspawns.

stop decides what is running from whether each field is null, and that only works if every field is cleared the moment its animation stops belonging to the slot. `_anim` mostly follows that rule. `_fadeAnim` does not. In the else branch of fadeOut, which runs once `_numIteration` has reached 6, the unfill tween is stored in `_anim`, but `_fadeAnim` still holds the fade-in that just finished. If stop() is called at that point, say with the mask half empty at 0.5, it resets the unfill tween, which is correct. It then removes fadeIn and fadeOut from a finished FadeAnim and calls stop() on it, which is wrong.

The reference also outlives the slot. stop() never clears `_fadeAnim` or `_anim`, and init only overwrites `_anim`. A slot stopped during its blink or its unfill goes back to the pool still pointing at an old FadeAnim. When it is spawned again and stopped during its first 0.3 s fill, stop() finds that old instance non-null and stops it. The instances come from `FadeAnim.getInstance(true)`, which probably returns pooled objects. If so, the instance may by then drive a fade on another slot's top image, and that fade is killed without its completion firing. The other slot would then hang with no onComplete and no unspawn. Even if the instances are not reused, calling stop twice on a finished animation is something nothing here intends.

A second, smaller leftover shows up on the same path. A slot stopped mid-fill or mid-unfill keeps whatever `maskImg.fillAmount` it had. init already restores the top image's alpha for exactly this pooling reason, but it does not reset the mask, so a respawned slot can show the old partial fill until the new tween first updates it. I treat this as part of the same job: a stopped slot should carry nothing from its last run into the next.

The smallest fix would be to null `_fadeAnim` in fadeOut's else branch and null both fields at the end of stop(). That fixes the cases I can see, but stop would still infer the stage from two references that have to be kept in step by hand in several callbacks, which is how this went wrong. The header comment says stop "cancels whichever stage is running", so I want the code to record the stage directly. I add a private `Stage` enum with Idle, FillIn, Blink and FillOut, and a `_stage` field. init sets FillIn, fillInComplete sets Blink before calling fadeOut, the else branch of fadeOut sets FillOut, and animComplete and stop return the slot to Idle.

stop then switches on `_stage`. In FillIn and FillOut it resets `_anim` if present. In Blink it unhooks both handlers from `_fadeAnim` and stops it. I keep the existing comment about the fade running in either direction, because that is still why both handlers go. After the switch it clears both fields, sets Idle and unspawns as before. I also clear the fields in the places where the animation they point to ends. fadeOut's else branch drops `_fadeAnim` before it starts the unfill, and init clears both before it starts. So even a slot that reached the pool some other way cannot reach back to an old animation. The null checks stay inside each case, since those fields are only cleared by code that also moves the stage on. They cost nothing and keep stop safe if a stage is entered before its animation is assigned.

I leave fadeIn alone. Within Blink, `_fadeAnim` always names the fade that is actually running, because fadeOut and fadeIn replace it before they execute. The handler removal in stop already keeps a stopped blink from calling back. `_numIteration` and the six-cycle bound are also unchanged. fadeOut is called with `_numIteration` at 0 through 5 to start six fade-outs, and the seventh call, at 6, starts the unfill.

Behaviour that callers see stays as it is. stop() still unspawns every time, including on an Idle slot. I considered skipping the unspawn when nothing is running, to prevent a double unspawn after completion, but that would change what stop means for callers that may rely on it. It also belongs to a different fix. onComplete is still fired only by animComplete and never by stop, so a caller that unhooks its handler before or after stopping a slot gets exactly what it gets today. The public fields, the Completed delegate and the init/stop/unspawn names are untouched.

With the new lines, the half-empty case goes like this. The slot is in FillOut with `_anim` set and `_fadeAnim` already null. stop() resets the unfill tween, leaves every FadeAnim alone, clears both fields and unspawns. On respawn, init sets the mask to 0 and the alpha to 1, clears the references and starts the fill in FillIn. If that slot is stopped 0.1 s into the fill, only the fill tween is reset. No FadeAnim is touched, where before the stale fade-in from the previous run would have been unhooked and stopped.

A stop during blinking behaves as before. With `_numIteration` at, say, 3 and a fade-out running, `_stage` is Blink, so the running fade is unhooked and stopped, and `_anim`, which is null in that stage anyway, is not touched. Completion without any stop runs exactly as now apart from the stage bookkeeping. The mask fills, there are six blink cycles, the mask empties, onComplete fires and the slot unspawns.

To test this I would stop a slot in each of the three stages and check that only that stage's animation gets a stop or reset call. The most important case is that a stop during the unfill never reaches the last fade-in. Another test would stop a slot during its blink, spawn and init it again, stop it during the fill, and check that the earlier FadeAnim is not stopped a second time. I would also check that a slot stopped with the mask at 0.5 has a fill amount of 0 right after init, before any tween update, and that a full uninterrupted run still fires onComplete once and unspawns once.

@@ -14,9 +14,19 @@
 	public Image maskImg;
 	public GameObject topImg;
 	
+	enum Stage
+	{
+		Idle,
+		FillIn,
+		Blink,
+		FillOut
+	}
+	
 	FadeAnim _fadeAnim;
 	
 	LTDescr _anim;
+	
+	Stage _stage = Stage.Idle;
 	
 	int _numIteration;
 	
@@ -24,9 +34,15 @@
 	{
 		_numIteration = 0;
 		
-		// Restores full alpha, since a pooled slot may have been stopped mid-fade.
+		// Drops references left from a previous run, so stop cannot reach animations this slot no longer owns.
+		_anim = null;
+		_fadeAnim = null;
+		
+		// Restores full alpha and an empty mask, since a pooled slot may have been stopped mid-fade or mid-fill.
 		topImg.GetComponent<CanvasRenderer>().SetAlpha(1);
+		maskImg.fillAmount = 0;
 		
+		_stage = Stage.FillIn;
 		_anim = LeanTween.value(gameObject, changeFillAmount, 0, 1, 0.3f).setOnComplete(fillInComplete);
 	}
 	
@@ -37,18 +53,30 @@
 	
 	public void stop()
 	{
-		if(_anim != null)
+		switch(_stage)
 		{
-			_anim.reset();
+			case Stage.FillIn:
+			case Stage.FillOut:
+				if(_anim != null)
+				{
+					_anim.reset();
+				}
+				break;
+			
+			case Stage.Blink:
+				if(_fadeAnim != null)
+				{
+					// Both handlers are removed because the running fade may be going in either direction.
+					_fadeAnim.onAnimComplete -= new Anim.AnimComplete(fadeIn);
+					_fadeAnim.onAnimComplete -= new Anim.AnimComplete(fadeOut);
+					_fadeAnim.stop();
+				}
+				break;
 		}
 		
-		if(_fadeAnim != null)
-		{
-			// Both handlers are removed because the running fade may be going in either direction.
-			_fadeAnim.onAnimComplete -= new Anim.AnimComplete(fadeIn);
-			_fadeAnim.onAnimComplete -= new Anim.AnimComplete(fadeOut);
-			_fadeAnim.stop();
-		}
+		_anim = null;
+		_fadeAnim = null;
+		_stage = Stage.Idle;
 		
 		unspawn();
 	}
@@ -61,6 +89,7 @@
 	void fillInComplete()
 	{
 		_anim = null;
+		_stage = Stage.Blink;
 		
 		fadeOut();
 	}
@@ -86,6 +115,10 @@
 		}
 		else
 		{
+			// The last fade-in has finished, so it no longer belongs to this slot.
+			_fadeAnim = null;
+			_stage = Stage.FillOut;
+			
 			_anim = LeanTween.value(gameObject, changeFillAmount, 1, 0, 0.3f).setOnComplete(animComplete);
 		}
 	}
@@ -110,6 +143,7 @@
 	{
 		_anim = null;
 		_fadeAnim = null;
+		_stage = Stage.Idle;
 		
 		if(onComplete != null)
 		{
